The payment voucher form can print the report or put it in an email, but it offers no action for keeping a PDF copy. Passing "Save" as the ActionName should let the user pick where the voucher's PDF goes, so it can be filed without printing or mailing it.

Once the report is bound and the viewer refreshed, the form decides what else to do by comparing ActionName with fixed strings. The comment there says that only "Print" and "Email" do anything, and every other value just leaves the report on screen. Someone who wants the voucher as a file therefore has no action to ask for, although the form already turns the report into a PDF for the mail case.

I want "Save" to be a third value of the same string, because that is how the form is already driven and the constructor can keep its signature. frm_Payment passes its own ActionName through, while the archive and search screens ask for "Email", so none of those calls has to change. The destination should come from a save dialog, since a fixed folder would only hide the file from the user. For the suggested name I prefer the voucher id to the payee: an integer is always legal in a file name, and it tells apart two vouchers made out to the same payee.

With PvId 42 and "Save", the present code matches no action and only shows the report. With the new branch the dialog opens suggesting "PAYMENT 42.pdf", and confirming writes the PDF to the chosen path. Cancelling writes nothing. Because the comparison stays case-sensitive, "save" still only shows the report. Unlike the print branch, this one must not dispose the report, as the viewer is still bound to it.

The work runs while the form is being constructed, so I open the dialog without naming this form as owner. A failed write, such as to a locked file, probably ends in the method's general error handling; that is worth checking by hand. A check should also cover confirm, cancel and an unknown action, and confirm that "Print" never opens the dialog. Both comments that list the actions need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds the payment voucher report for one PvId in a Crystal Reports viewer. Depending on
- * ActionName, it then prints the report or attaches it as a PDF to a new Outlook mail. The
+ * ActionName, it then prints the report, saves it as a PDF where the user chooses, or attaches it
+ * as a PDF to a new Outlook mail. The
  * constructor does all the work before the form is shown: null copies become 1, null page bounds
  * become 0, and LoadData runs. LoadData fills the main report from the creditor print rows and its
  * named subreport from the voucher's cheque details, both fetched from the service. When the
@@ -134,8 +135,21 @@
                     crv_PaymentByCreditor.Refresh();
                     crv_PaymentByCreditor.RefreshReport();
                     Cursor.Current = Cursors.Default;
-                    // ActionName is compared case-sensitively. Any value other than "Print" or
-                    // "Email" just leaves the report shown in the viewer.
+                    // ActionName is compared case-sensitively. Any value other than "Save", "Print"
+                    // or "Email" just leaves the report shown in the viewer.
+                    if (ActionName == "Save") {
+                        // The suggested name uses PvId, which is always valid in a file name. The
+                        // report is not disposed, because the viewer still shows it.
+                        using (SaveFileDialog saveDialog = new SaveFileDialog()) {
+                            saveDialog.Title = "Save Payment";
+                            saveDialog.Filter = "PDF files (*.pdf)|*.pdf";
+                            saveDialog.DefaultExt = "pdf";
+                            saveDialog.FileName = "PAYMENT " + PvId + ".pdf";
+                            if (saveDialog.ShowDialog() == DialogResult.OK) {
+                                _rpt.ExportToDisk(ExportFormatType.PortableDocFormat, saveDialog.FileName);
+                            }
+                        }
+                    }
                     if (ActionName == "Print") {
                         _rpt.PrintOptions.PrinterName = PrinterName;
                         _rpt.PrintToPrinter(Copies, Collate, FromPage, ToPage);
